The game mode watcher promises that its queue is checked in order and that at most one watcher fires per check. That breaks when a watcher calls back into it. A check started from inside another check, or from inside a restart, can fire a second watcher or run before the queue is rebuilt. A watcher queued mid-check is passed over, even if its order puts it first. A check carries on after a restart, and a restart triggered within a restart prepares watchers twice. Checks and restarts should keep their promises in all these cases, leaving skipped work to the next periodic check.

The comment above updateWatchers makes two promises: waiting watchers are checked in order, and no more than one fires at a time. The loop beneath keeps them only while watcher.update() minds its own business. But update() is where a watcher starts its action, and that action can open a window, queue another watcher, restart the game or ask for a fresh check. Each of those comes back into this object while the loop is still on the stack.

The first weakness is nesting. updateWatchers is public and has no notion of already running, so a call from inside update() takes a new snapshot of _queue and starts at the front again, with the very watcher that is still being processed. Take A with order 1 and B with order 2, where A calls updateWatchers once during its first update() and eventually returns true. Today the inner pass updates A again; if that returns false, B is updated, fires, and is logged as done. Then control returns to the outer pass, A returns true, and it is logged as well. One call has fired two watchers, the later one first. With the new lines the inner call sees _busy and returns, A fires alone, and B waits for the next periodic pass.

The second weakness is the snapshot itself. _queue.ToArray() is guarded against watchers that leave, through the Contains check, but not against watchers that arrive. Suppose the queue holds A with order 5 and C with order 9, and A.update() queues B with order 1 and returns false. The present loop moves on to C, and if C is ready it fires, although B now stands ahead of it. The new loop asks the live queue each time for the first watcher not yet checked in this pass, so B is examined before C.

Walking the live queue also makes the membership test unnecessary, because a watcher that has been removed simply is not found. I remember the checked watchers in a list local to the pass, so one that removes and re-adds itself during its own update() is not examined twice. An index into _queue looks simpler, but insertions and removals ahead of it shift the positions, and it then skips or repeats entries. Restarting from the front after every change without remembering who was checked can loop forever on a watcher that is not ready.

The third weakness is a restart from within a pass. reset() clears _queue and calls init() on the registered watchers, which, as its comment says, puts those with something to do back in the queue. The old snapshot therefore still passes the Contains test. If A restarts the game and returns false, B gets updated by a pass that began before the restart, at a moment when _environmentRegion has just been set to null. I want that pass to end there and leave the rebuilt queue to the next one.

A boolean is not enough to detect this, since somebody has to clear it, and a pass and a restart can both be interested in it. A counter is simpler: reset() increases _resetCount, and whoever is in the middle of something compares the value it remembered with the current one. The comparison in the pass comes after the test of update()'s result, so a watcher that restarts the game and returns true is still logged as done.

The same counter solves the restart inside a restart. With A, B and C registered, if A.init() calls reset() the first time it runs, the inner call initialises all three, and then the outer loop goes on to B and C. Today that is two init() calls for each of the three. With the new lines the outer loop notices that _resetCount has moved on and stops, so A still gets two calls, because its own is the cause, but B and C get one each. The inner restart takes its own snapshot of _registered, so nothing that is still registered is left out.

The restart also needs protection from checks. While init() runs for the first watcher the queue is only partly rebuilt, so a check started from there could fire a late watcher before an earlier one is back. I use the same _busy flag for this. Since a restart can happen inside a pass, reset() must restore the previous value of the flag and not simply clear it; otherwise a restart in the middle of update() would open the door to nested checks for the remainder of that update().

Both places that set the flag release it in a finally block. If update() or init() throws, the exception still reaches the caller as it does now, but a flag left raised would silence every later check, which is far worse than the fault being fixed. I deliberately do not catch anything, because what to do with a failing watcher is a separate question.

I considered remembering a refused nested call and running another pass straight afterwards. That would let one outer call fire two watchers again, which is what the comment rules out. Checks repeat every UpdatePeriod anyway, so dropping the nested request costs only a short wait. Code that calls updateWatchers from inside a watcher and expects an immediate effect would notice the difference; whether any exists still has to be checked.

There is one more visible consequence. A watcher queued during a pass can now be checked, and can fire, in that same pass, where before it always waited for the next. A chain in which every update() queues a brand-new watcher and returns false would keep the pass going, but that seems an unlikely way to use the queue. The type is registered in the container behind IGameModeWatcher, and no public signature changes, so that registration keeps working.

Tests should pin down the four situations with small watchers that record their calls: a nested check fires nothing, a lower-order watcher queued mid-pass comes before the remaining ones, a restart ends the pass, and a nested restart initialises the later watchers once. I would add one where update() throws and the following call to updateWatchers still does its work, and one where a check requested from init() leaves every watcher untouched until the restart is over.

@@ -6,6 +6,7 @@
 {
 	// Следит за режимом игры: в каком регионе игрок, свободна ли игра (нет окон, ввод не заблокирован, экран региона готов,
 	// камера не летит). Раз в UpdatePeriod проверяет ожидателей из очереди по порядку (order) и запускает тех, чей момент пришёл.
+	// Ожидатель может из update и init менять очередь и перезапускать игру; вложенных проверок очереди при этом не бывает.
 	public class GameModeWatcher : IGameModeWatcher
 	{
 		private const string LogTag = "GameModeWatcher";
@@ -26,6 +27,11 @@
 
 		private string _environmentRegion;
 
+		// идёт проверка очереди или перезапуск
+		private bool _busy;
+		// номер последнего перезапуска: по нему видно, что игру перезапустили изнутри ожидателя
+		private int _resetCount;
+
 		public GameModeWatcher(ILog log, IScheduler scheduler, IEventDispatcher eventDispatcher)
 		{
 			_log = log;
@@ -74,67 +80,119 @@
 			_queue.Remove(subscriber);
 		}
 
-		// Проверяет ожидателей очереди по порядку; за один раз срабатывает не больше одного
+		// Проверяет ожидателей очереди по порядку; за один раз срабатывает не больше одного.
+		// Вызов изнутри проверки или перезапуска ничего не делает: очередь дождётся следующей проверки
 		public void updateWatchers()
 		{
-			foreach (GameModeWatcherInstance watcher in _queue.ToArray())
-			{
-				if (!_queue.Contains(watcher))
+			if (_busy)
+			{
+				return;
+			}
+
+			_busy = true;
+			try
+			{
+				checkQueue();
+			}
+			finally
+			{
+				_busy = false;
+			}
+		}
+
+		// Перезапуск игры: очередь пуста, регион не загружен; живые ожидатели снова встают в очередь, если им есть что делать
+		public void reset()
+		{
+			int resetCount = ++_resetCount;
+			_queue.Clear();
+			_environmentRegion = null;
+
+			_registered.RemoveAll(watcher => watcher.disposed);
+
+			// перезапуск бывает и изнутри проверки, поэтому флаг возвращается к прежнему значению
+			bool wasBusy = _busy;
+			_busy = true;
+			try
+			{
+				foreach (GameModeWatcherInstance watcher in _registered.ToArray())
 				{
-					continue;
+					watcher.init();
+
+					// игру перезапустили изнутри init: остальных уже подготовил вложенный перезапуск
+					if (resetCount != _resetCount)
+					{
+						return;
+					}
 				}
-
+			}
+			finally
+			{
+				_busy = wasBusy;
+			}
+		}
+
+		public bool idleMoment()
+		{
+			return regionScreenReady() && noInteraction() && !cameraAnimated();
+		}
+
+		public bool noInteraction()
+		{
+			IGUIManager guiManager = _guiManager.safeInstance;
+			IGameEffects gameEffects = _gameEffects.safeInstance;
+			return guiManager != null && guiManager.currentWindow == null
+				&& (gameEffects == null || !gameEffects.inputBlocked);
+		}
+
+		public bool cameraAnimated()
+		{
+			ISceneObjects sceneObjects = _sceneObjects.safeInstance;
+			CameraController camera = sceneObjects != null ? sceneObjects.playerCamera as CameraController : null;
+			return camera != null && camera.isCameraAnimated;
+		}
+
+		public bool regionScreenReady()
+		{
+			IGUIManager guiManager = _guiManager.safeInstance;
+			if (guiManager == null)
+			{
+				return false;
+			}
+
+			RegionScreen screen = guiManager.currentScreen as RegionScreen;
+			return screen != null && screen.isReady;
+		}
+
+		// Один проход по живой очереди: ожидатели, добавленные по ходу, проверяются на своём месте по order
+		private void checkQueue()
+		{
+			int resetCount = _resetCount;
+			List<GameModeWatcherInstance> checkedWatchers = new List<GameModeWatcherInstance>();
+
+			GameModeWatcherInstance watcher = nextWatcher(checkedWatchers);
+			while (watcher != null)
+			{
+				checkedWatchers.Add(watcher);
 				if (watcher.update())
 				{
 					_log.LogFormat(LogTag, "Watcher {0} done", watcher.GetType().Name);
 					return;
 				}
-			}
-		}
-
-		// Перезапуск игры: очередь пуста, регион не загружен; живые ожидатели снова встают в очередь, если им есть что делать
-		public void reset()
-		{
-			_queue.Clear();
-			_environmentRegion = null;
-
-			_registered.RemoveAll(watcher => watcher.disposed);
-			foreach (GameModeWatcherInstance watcher in _registered.ToArray())
-			{
-				watcher.init();
-			}
-		}
-
-		public bool idleMoment()
-		{
-			return regionScreenReady() && noInteraction() && !cameraAnimated();
-		}
-
-		public bool noInteraction()
-		{
-			IGUIManager guiManager = _guiManager.safeInstance;
-			IGameEffects gameEffects = _gameEffects.safeInstance;
-			return guiManager != null && guiManager.currentWindow == null
-				&& (gameEffects == null || !gameEffects.inputBlocked);
-		}
-
-		public bool cameraAnimated()
-		{
-			ISceneObjects sceneObjects = _sceneObjects.safeInstance;
-			CameraController camera = sceneObjects != null ? sceneObjects.playerCamera as CameraController : null;
-			return camera != null && camera.isCameraAnimated;
-		}
-
-		public bool regionScreenReady()
-		{
-			IGUIManager guiManager = _guiManager.safeInstance;
-			if (guiManager == null)
-			{
-				return false;
-			}
-
-			RegionScreen screen = guiManager.currentScreen as RegionScreen;
-			return screen != null && screen.isReady;
+
+				// игру перезапустили изнутри ожидателя: новую очередь проверит следующий проход
+				if (resetCount != _resetCount)
+				{
+					return;
+				}
+
+				watcher = nextWatcher(checkedWatchers);
+			}
+		}
+
+		// Первый в очереди ожидатель, которого в этом проходе ещё не проверяли; null, если таких нет
+		private GameModeWatcherInstance nextWatcher(List<GameModeWatcherInstance> checkedWatchers)
+		{
+			return _queue.Find(watcher => !checkedWatchers.Contains(watcher));
 		}
 
 		private void onMissionLoaded(object regionMissionId)
